SetGetupDisabled can report a successful getup lock while the NPC can still get up. When the puppet has no getupDisabled field of its own, behaviours are tried one at a time in list order. An earlier behaviour that only exposes _blockAiTick ends the search before a later behaviour's real getup switch is ever tried. A genuine getup switch on any behaviour should win over the _blockAiTick stand-in.

When the puppet-level getupDisabled write does not stick, SetGetupDisabled walks pm.behaviours in list order. It resolves each behaviour to its runtime type. On that one behaviour it then tries getupDisabled, getUpDisabled, canGetUp (inverted) and finally _blockAiTick. The first write that reads back correctly returns true. That order means the field priority is per behaviour, not global. _blockAiTick is the last field tried, but only within each behaviour, so it is not a real last resort.

Take a puppet whose behaviour list is [A, B]. A exposes only _blockAiTick and B exposes canGetUp. With disabled = true, the current loop sets A._blockAiTick = true, reads it back as true and returns true. B.canGetUp stays true, so the NPC still stands up while the caller believes the lock took. With disabled = false the same thing happens in reverse: only A is touched.

I want the search to be field-major. Every behaviour should be offered the three real getup switches first. _blockAiTick should only be tried on each behaviour once none of them took a getup switch. For [A, B] with disabled = true, the first pass skips A, because all three TrySetBool/TryGet pairs fail there. It then writes B.canGetUp = false, reads back false and returns true, leaving A alone. A puppet whose behaviours have no getup fields at all still falls through to the second pass. That pass behaves as today: the first behaviour whose _blockAiTick takes the value wins.

To avoid resolving runtime types twice, I resolve every non-null behaviour once into a List<object> of hosts, falling back to the raw proxy when resolution throws or returns null, exactly as now. Then I run the two passes over that list. List<T> is already available through the System.Collections.Generic import. I could instead reorder the checks inside the existing single loop, but that cannot fix the issue, because the early return inside one behaviour is the problem. I could also set every matching field on every behaviour, but that would change the contract of "first field that takes the value ends the call". It would also flip _blockAiTick on behaviours that do not need it.

Release uses the same ordering. As long as the behaviour list is stable, SetGetupDisabled(pm, false) therefore reaches the same switch that the lock wrote. The surrounding try/catch, the puppet-level attempt and the failure diag are untouched. The diag still runs only when both passes fail. The comment describing the order is updated to match. A test should pin the [A, B] case above, expecting B's switch written and A's _blockAiTick unchanged. It should also pin a puppet whose behaviours expose only _blockAiTick, where the result is still true with that field written.

@@ -442,9 +442,12 @@
                     var behaviours = pm.behaviours;
                     if (behaviours != null)
                     {
-                        // Behaviours are tried in list order, and the first field that takes the
-                        // value ends the call. Each is tried with getupDisabled, getUpDisabled,
-                        // canGetUp (inverted: disabled true writes false) and then _blockAiTick.
+                        // Each behaviour is resolved once, then searched field-major: every
+                        // behaviour is offered the real getup switches (getupDisabled,
+                        // getUpDisabled, canGetUp inverted: disabled true writes false) before
+                        // any behaviour falls back to _blockAiTick. The first field that takes
+                        // the value ends the call.
+                        var hosts = new List<object>();
                         foreach (var behRaw in behaviours)
                         {
                             if (behRaw == null) continue;
@@ -453,7 +456,10 @@
                             object host = null;
                             string resolved;
                             try { host = Reflect.ResolveRuntimeType(behRaw, out resolved); } catch { }
-                            object beh = host ?? behRaw;
+                            hosts.Add(host ?? behRaw);
+                        }
+                        foreach (var beh in hosts)
+                        {
                             bool behaviourDisabled;
                             if (Reflect.TrySetBool(beh, "getupDisabled", disabled)
                                 && Reflect.TryGet(beh, "getupDisabled", out behaviourDisabled)
@@ -465,6 +471,10 @@
                             if (Reflect.TrySetBool(beh, "canGetUp", !disabled)
                                 && Reflect.TryGet(beh, "canGetUp", out canGetUp)
                                 && canGetUp == !disabled) return true;
+                        }
+                        // No behaviour took a real getup switch: _blockAiTick stands in.
+                        foreach (var beh in hosts)
+                        {
                             bool blockAiTick;
                             if (Reflect.TrySetBool(beh, "_blockAiTick", disabled)
                                 && Reflect.TryGet(beh, "_blockAiTick", out blockAiTick)
